The two annual-return checks over the GSTR-2A B2B and amended B2B records both queue months under AB2BA, yet both always answer false. The queue therefore cannot show which of the two found work, and the caller gets no hint either. Each should answer true when it queued at least one month and false otherwise. Which months get queued, and in what order, must stay the same.

The header comment states the gap plainly: each method returns false, so a caller learns the outcome only from the queue and the shortened list. For most modules the queue is probably enough, because an entry's module points back to its check. It is not enough for the two ValidateGstr2Records overloads that take GstnResultGstr2aB2bList and GstnResultGstr2aB2bAmendedList, since both pass ReturnModule.AB2BA to QueuePendingJson. The shortened list does not settle it either: a month with no record is queued without anything being removed. The bool they already return is the natural place for the answer, so I give it a meaning in these two and leave the other methods alone.

Each overload has two calls to QueuePendingJson with identical arguments, one after removing a RESUBMIT record and one for a month with no record. I could set result beside both, but then two spots have to agree. Instead I let the removal branch fall through to the call at the bottom of the loop, which is the same call, and set result once after it. The skip condition still uses continue, so a skipped month never reaches that point. The removal still happens before the queue call, so the order of effects is unchanged, and a month is still queued once per pass.

Take a month whose first record has status "RESUBMIT" and file_counter "7CA". At present the record is removed, the month is queued under AB2BA, and continue ends the pass; if that is the only month, the method answers false. With the new lines the same record is removed and the same single entry is queued, but the answer is true. If the first record has status "AA" instead, the condition skips the month, nothing is queued, and the answer is false both before and after.

A true answer sticks: once one month is queued, later skipped months do not reset it. An empty PeriodList still gives false, which is right because nothing is queued. The answer says only that QueuePendingJson was called and returned, not that a download succeeded. CheckPendingData calls these checks as bare statements and drops the result, so it behaves as it does now. Elsewhere an overload's result is stored in flag, but for LstGSTR1B2BSep, which is probably a different record type and so a different overload; that is worth confirming. The header comment has to change as well, because its claim that every method returns false stops being true.

A test should pin down, for both overloads, a month with no record, a RESUBMIT month with an unlisted counter, and a RESUBMIT month with "2CA". The first two answer true with exactly one AB2BA entry each, and only the second shortens the list. The third answers false with no entry and the list untouched. A mix of one queued month followed by one skipped month should answer true, which guards against the flag being overwritten.

@@ -4,8 +4,11 @@
  * ReturnType.Annual when no record has its key. It is also queued when its first record has status
  * "RESUBMIT" and file_counter is not one of the listed codes; that record is then removed from the
  * caller's list. The methods differ only in the record type they read and the ReturnModule they
- * queue. Each returns false, so callers see the outcome only through the queue and the shortened
- * list.
+ * queue. The two ValidateGstr2Records overloads for GstnResultGstr2aB2bList and
+ * GstnResultGstr2aB2bAmendedList both queue ReturnModule.AB2BA, so the queue does not show which of
+ * them asked for a month. Those two return true when they queued at least one month and false
+ * otherwise. Every other method here returns false, so its callers see the outcome only through the
+ * queue and the shortened list.
  */
 using System;
 using System.Collections.Generic;
@@ -136,14 +139,14 @@
                         // A month goes on only with status "RESUBMIT" and a file_counter that is
                         // null or outside the listed codes.
                         if ((Convert.ToString(list[0].status) == "AA") || (Convert.ToString(list[0].status) != "RESUBMIT") || ((list[0].file_counter != null) && ((Convert.ToString(list[0].file_counter) == "1CA") || (Convert.ToString(list[0].file_counter) == "2CA") || (Convert.ToString(list[0].file_counter) == "3CA") || (Convert.ToString(list[0].file_counter) == "4CA") || (Convert.ToString(list[0].file_counter) == "5CA") || (Convert.ToString(list[0].file_counter) == "5CA") || (Convert.ToString(list[0].file_counter) == "6CA")))) { continue; }
-                        // Shortens the caller's records list.
-                        bool removed = records.Remove(list[0]);
-                        QueuePendingJson(financialYear, Convert.ToInt32(PeriodList[i]), period, ReturnType.Annual, ReturnModule.AB2BA);
-                        continue;
-                    }
-                }
-                // A month with no record for its period is queued under AB2BA.
+                        // Shortens the caller's records list, then falls through to the queue call.
+                        bool removed = records.Remove(list[0]);
+                    }
+                }
+                // Reached by a month with no record for its period and by a month whose record was
+                // just removed. Either one is queued under AB2BA and makes the method return true.
                 QueuePendingJson(financialYear, Convert.ToInt32(PeriodList[i]), period, ReturnType.Annual, ReturnModule.AB2BA);
+                result = true;
             }
             return result;
         }
@@ -191,13 +194,14 @@
                         // Applies the same check: only "RESUBMIT" with an unlisted or null
                         // file_counter lets the month through.
                         if ((Convert.ToString(list[0].status) == "AA") || (Convert.ToString(list[0].status) != "RESUBMIT") || ((list[0].file_counter != null) && ((Convert.ToString(list[0].file_counter) == "1CA") || (Convert.ToString(list[0].file_counter) == "2CA") || (Convert.ToString(list[0].file_counter) == "3CA") || (Convert.ToString(list[0].file_counter) == "4CA") || (Convert.ToString(list[0].file_counter) == "5CA") || (Convert.ToString(list[0].file_counter) == "5CA") || (Convert.ToString(list[0].file_counter) == "6CA")))) { continue; }
-                        bool removed = records.Remove(list[0]);
-                        QueuePendingJson(financialYear, Convert.ToInt32(PeriodList[i]), period, ReturnType.Annual, ReturnModule.AB2BA);
-                        continue;
-                    }
-                }
-                // A month with no record for its period is queued under AB2BA.
+                        // Shortens the caller's records list, then falls through to the queue call.
+                        bool removed = records.Remove(list[0]);
+                    }
+                }
+                // Reached by a month with no record for its period and by a month whose record was
+                // just removed. Either one is queued under AB2BA and makes the method return true.
                 QueuePendingJson(financialYear, Convert.ToInt32(PeriodList[i]), period, ReturnType.Annual, ReturnModule.AB2BA);
+                result = true;
             }
             return result;
         }
